An element assigned to `UpperContent` or `LowerContent` of `BBContentComboBox` never becomes part of the combo box's logical tree. Its `Parent` stays null, so until a template displays it, it inherits no `DataContext` and finds no resources through the combo box.

Slot elements should be logical children of the combo box while assigned, appear among its logical children beside the items, and be released when replaced or cleared. They then inherit property values from the combo box directly. An element that already has another logical parent must stay with that parent, and plain data values must keep working as now.

`UpperContentProperty` and `LowerContentProperty` are registered with a name, a type and an owner, and nothing else. There is no metadata, so nothing in the class runs when a slot changes, and the header comment says the class only stores the values. That is enough for a string or a view model, but the properties are typed `object` and are meant to accept elements too. For an element, storing the reference is not the same as owning it.

The logical parent of a WPF element is set by an explicit `AddLogicalChild` call, and a dependency property does not make that call by itself. `ContentControl` makes it for `Content`, which the header names as the model for these slots. Without it, an element in a slot has no route to the combo box until a template puts it into the visual tree. The styles probably do that with a `ContentPresenter`, but if the presenter sits inside the drop-down popup, that happens only once the popup is first opened.

Take a `Button` whose own content is bound to `Title`, assigned to `UpperContent` of a combo box whose `DataContext` is a view model. Under the present registration, `LogicalTreeHelper.GetParent(button)` returns null after the assignment, and the binding has no inherited source before the button is displayed. With the new callback, the same call returns the combo box straight away and the button inherits the view model. If `UpperContent` is then set to null, the button's parent goes back to null.

I attach a single `PropertyChangedCallback` to both content properties, since the two slots need the same treatment. The template and selector properties hold no elements, so they need no callback. I could raise the change through a virtual method per slot, in the manner of `OnContentChanged`, but that adds an overridable surface that this fix does not need. `PropertyMetadata` with only a callback also leaves the default value at null.

Ownership has to be conditional. `AddLogicalChild` throws when the element already has a different logical parent, whereas today such an assignment is simply stored. So the combo box adopts an element only when `LogicalTreeHelper.GetParent` returns null, and it releases the old value only when it is the parent itself. A string such as "Header" is not a `DependencyObject`, so it passes through both checks untouched.

Moving an element between slots needs some care. If code sets `LowerContent` to a button that is still in `UpperContent` and then clears `UpperContent`, a callback that looked only at its own old and new values would drop the parent and leave the button orphaned in the lower slot. After releasing the old value, the callback therefore offers both slots for adoption, so the button is attached again through `LowerContent`.

Setting the parent is only half of the work, because WPF walks downwards through `LogicalChildren` to propagate inherited values and resource changes. I override it to yield the upper element, then whatever the base class enumerates for the items, then the lower element. Only elements that this combo box owns are yielded, and an element held by both slots is yielded once. `RemoveLogicalChild` also consults this enumeration to decide whether any children remain, so leaving the slots out could make the tree walk stop too early. `BBComboBoxUnbound` derives from this class and gets the same behaviour. One visible consequence is that a slot element now takes inherited values such as `Foreground` from the combo box rather than from an intermediate template element, so styles that set them on the presenter should be checked.

Tests should pin down the parent after assigning, replacing and clearing each slot, and the contents of `LogicalTreeHelper.GetChildren` with and without items. They should also cover the move from upper to lower, an element that belongs to another panel and keeps that parent, and a string value that neither throws nor shows up as a logical child. A `DataContext` set on the combo box after the assignment should reach the slot element without any template being applied, which exercises the downward walk. The header comment also has to change, because the class no longer just stores the values.

@@ -1,9 +1,11 @@
 /*
  * Adds an upper and a lower content slot to a ComboBox, each a triple of content, template and
  * template selector like ContentControl's Content, ContentTemplate and ContentTemplateSelector.
- * The class only stores these values as dependency properties so that styles and bindings can set
- * them. It reads none of them and changes no ComboBox behavior.
+ * The values are dependency properties so that styles and bindings can set them. An element placed
+ * in a slot becomes a logical child of the ComboBox, so it inherits the DataContext and finds
+ * resources even before a template displays it. Displaying the slots is left to the template.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +21,8 @@
         public static readonly DependencyProperty UpperContentProperty
             = DependencyProperty.Register(nameof(UpperContent),
                 typeof(object),
-                typeof(BBContentComboBox));
+                typeof(BBContentComboBox),
+                new PropertyMetadata(OnSlotContentChanged));
 
         public object UpperContent
         {
@@ -59,7 +62,8 @@
         public static readonly DependencyProperty LowerContentProperty
             = DependencyProperty.Register(nameof(LowerContent),
                 typeof(object),
-                typeof(BBContentComboBox));
+                typeof(BBContentComboBox),
+                new PropertyMetadata(OnSlotContentChanged));
 
         public object LowerContent
         {
@@ -92,5 +96,43 @@
         }
 
         #endregion
+        #region Logical tree
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (IsOwnChild(UpperContent))
+                    yield return UpperContent;
+
+                IEnumerator items = base.LogicalChildren;
+                while (items != null && items.MoveNext())
+                    yield return items.Current;
+
+                if (IsOwnChild(LowerContent) && LowerContent != UpperContent)
+                    yield return LowerContent;
+            }
+        }
+
+        private static void OnSlotContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (BBContentComboBox)d;
+            if (comboBox.IsOwnChild(e.OldValue))
+                comboBox.RemoveLogicalChild(e.OldValue);
+
+            // Both slots are offered, because the released element may still sit in the other one.
+            comboBox.AdoptContent(comboBox.UpperContent);
+            comboBox.AdoptContent(comboBox.LowerContent);
+        }
+
+        private bool IsOwnChild(object content)
+            => content is DependencyObject element && LogicalTreeHelper.GetParent(element) == this;
+
+        private void AdoptContent(object content)
+        {
+            // An element that already has a logical parent stays with it.
+            if (content is DependencyObject element && LogicalTreeHelper.GetParent(element) == null)
+                AddLogicalChild(element);
+        }
+        #endregion
     }
 }
